The chest reward animation in GUIChest is hard to follow. One coroutine controls the order of events, builds every reward slot, fills in its item data and works out its motion. A single scratch vector stands in turn for position, rotation and scale, and the slot and its destination are declared far from where they are used. Changing how a slot looks or moves means reading the whole sequence. Please separate these concerns so the coroutine reads as a sequence only. Players must see no difference: same items, places, spin, growth, timing and return button behaviour.

The reward coroutine does several jobs at once. It decides where each slot goes, instantiates it from the prefab, parents it, fills an ItemAttr from the reward entry, and then, inside an anonymous delegate, computes position, rotation and scale for every step of the timer. The row and column arithmetic is short, but it is buried under the details of one slot, so the order of events is hard to see.

The most awkward part is t_tmp. It is declared before the row loop, reset to zero at the start of every row, and then used inside the delegate for three different quantities. First it holds a local position, then Euler angles, then a scale. Each reuse has to overwrite every component the previous one left behind, which is why the code sets x and y back to zero before writing the angle. Forget one of those assignments and a position leaks into a rotation.

The reset at the top of each row does nothing useful either. The delegate writes all three components of t_tmp before it assigns the position, so the value from Vector3.zero is never read. It suggests that state carries over between slots or rows when none does, and a reader has to prove that before touching anything.

The slot and its destination have a similar problem. t_item and t_dest are declared outside both loops and captured by the delegate, so every slot's delegate shares the same two variables. This works today because the coroutine yields on each slot's timer before moving to the next column. If somebody let two slots overlap, the earlier delegate would start moving the later slot. Nothing overlaps now, so this is a fragility and not a live fault, but declaring both where they are assigned costs nothing and removes the trap.

I split along the two things that concern a single slot. One private method builds a slot for a given reward entry and returns it ready to animate. The other poses a slot's transform for a destination and a progress value. The coroutine keeps what is really about sequence: the rows, the x step, the wait on each timer, adding the slot to m_rewardItems, and advancing t_idx. The delegate shrinks to one call.

A smaller option is to keep everything inline and replace t_tmp with three separate vectors. That cures the reuse but leaves construction and motion in the middle of the nested loops, which is the larger part of the difficulty. Going the other way, I could pull the row layout out as well, say by computing all destinations up front. I leave that alone, because the layout is what the loops are for, and moving it would bring in a list and a second pass without making the sequence any clearer.

For the builder I pass the whole open result and an index, not a single reward entry. The file aliases SkillLevel to the pdata type, while the entries come from the protocol message and probably have a type of their own. Indexing the message inside the method keeps exactly the accesses used today, SkillID into LogicID and Level into OverlayNum, and avoids guessing a parameter type. The prefab is passed in too, since the coroutine already holds it.

Take three rewards in one row, and suppose the icon half-width is 40. The starting x is -80, so the third slot gets the destination (80, -130, 0). At a progress of 0.5 the present delegate sets the position to (40, -65, 0), then the angles to (0, 0, 180), then the scale to (0.5, 0.5, 1). The posing method computes the same interpolations and assigns the same three vectors. At progress 1 both give (80, -130, 0), a full 360 degrees and a scale of (1, 1, 1).

The data side is just as direct. An entry with SkillID 1001 and Level 5 produces an ItemAttr with LogicID 1001, OverlayNum 5 and Level fixed at 1, before and after. The slot still starts at the local origin with zero scale on all axes, and press info is still enabled before ItemData is assigned. I keep that order because the slot's setter may do work of its own, and there is no reason to find out whether it depends on it.

The edges deserve a little care. At progress 0 the scale becomes (0, 0, 1), while a freshly built slot has (0, 0, 0); that small difference exists today and I keep it. Mathf.Lerp clamps its parameter, so a progress slightly above 1 still lands on the destination, and I stay with Mathf.Lerp per component so the arithmetic is unchanged. The slot also joins m_rewardItems only after its own timer finishes. Registering it earlier could change what gets cleaned up if the coroutine stops midway, so that line stays where it is.

The rotation angle has only one reader, the delegate, so the local holding 360 no longer earns its place at the top of the coroutine and goes into the posing method beside the interpolation that uses it. t_moveTime stays, because the slot timer is still half of it. The comments about the entry mapping and about the spin and growth move with the code they describe, and the remark about a reused scratch vector goes, since it would be false. The receiver that passes the server's result to RewardItems needs nothing new, as both methods are private.

A test should pin the visible results and not the split. With three rewards it should check the final positions, the unit scale and the item values of each slot in order, and that the return button appears only after the last slot lands. Sampling one slot halfway through its timer is worth adding, since that is where a mix-up between position, rotation and scale would show. Two rows with an odd count would confirm that each destination still meets the right entry.

@@ -250,7 +250,6 @@
         m_rewardItems.Clear();
 
         float t_moveTime = 1.0f;
-        float t_rotAngle = 360.0f;
 
 
         // ChestType indexes the Chest array directly, so the array order in the scene has to match
@@ -283,9 +282,6 @@
             t_rowNum = 2;
         }
         int t_idx = 0;
-        Vector3 t_tmp;
-        Vector3 t_dest;
-        PackageItemSlot t_item;
         for (int i = 0; i < t_rowNum; ++i)
         {
             float t_y = t_rowNum == 1 ? -130 : -60 - i * 140;
@@ -299,44 +295,18 @@
             // Rows are centred on x = 0. With 3 columns and half-width h, the slots land at -2h, 0
             // and 2h.
             float t_x = -(t_colNum - 1) * t_iconHalfWidth;
-            t_tmp = Vector3.zero;
             for (int j = 0; j < t_colNum; ++j)
             {
-                t_dest = new Vector3(t_x, t_y, 0.0f);
+                Vector3 t_dest = new Vector3(t_x, t_y, 0.0f);
                 t_x += t_iconHalfWidth * 2;
 
-                t_item = (PackageItemSlot)Instantiate(t_slotPrefab);
-                t_item.transform.parent = RewardItemsParent;
-                t_item.transform.localScale = Vector3.zero;
-                t_item.transform.localPosition = Vector3.zero;
-                t_item.SetEnablePressInfo(true);
-                ItemAttr t_itemAttr = new ItemAttr();
-                // Each reward entry's SkillID becomes the item's logic id and its Level becomes
-                // the stack count, while the item level is fixed at 1.
-                t_itemAttr.LogicID = _protoObj.RewardItem[t_idx].SkillID;
-                t_itemAttr.OverlayNum = _protoObj.RewardItem[t_idx].Level;
-                t_itemAttr.Level = 1;
-                t_item.ItemData = t_itemAttr;
+                PackageItemSlot t_item = CreateRewardSlot(t_slotPrefab, _protoObj, t_idx);
 
                 // Yielding on each slot's timer makes the slots appear one after another, each
                 // taking 0.5 s. Ten rewards therefore take about 5 s after the chest flight.
                 yield return StartCoroutine(UpdateTimer(t_moveTime * 0.5f, delegate(float _delta)
                 {
-                    t_tmp.x = Mathf.Lerp(0.0f, t_dest.x, _delta);
-                    t_tmp.y = Mathf.Lerp(0.0f, t_dest.y, _delta);
-                    t_tmp.z = 0.0f;
-                    t_item.transform.localPosition = t_tmp;
-
-                    // One scratch vector is reused for position, rotation and scale. Each slot
-                    // travels from the centre to its place, spins a full turn on z and grows from
-                    // 0 to 1 on x and y with z kept at 1.
-                    t_tmp.x = 0.0f; t_tmp.y = 0.0f;
-                    t_tmp.z = Mathf.Lerp(0.0f, t_rotAngle, _delta);
-                    t_item.transform.localEulerAngles = t_tmp;
-
-                    float t_scale = Mathf.Lerp(0, 1.0f, _delta);
-                    t_tmp.x = t_scale; t_tmp.y = t_scale; t_tmp.z = 1.0f;
-                    t_item.transform.localScale = t_tmp;
+                    PoseRewardSlot(t_item.transform, t_dest, _delta);
                 }));
                 m_rewardItems.Add(t_item);
                 ++t_idx;
@@ -349,5 +319,44 @@
         m_rewardAnimating = false;
     }
 
+    /// <summary>
+    /// Builds the slot for the reward entry at _idx. It starts at the centre with zero scale, ready
+    /// to be spread out.
+    /// </summary>
+    private PackageItemSlot CreateRewardSlot(PackageItemSlot _prefab, GS2C_OpenChest _protoObj, int _idx)
+    {
+        PackageItemSlot t_slot = (PackageItemSlot)Instantiate(_prefab);
+        t_slot.transform.parent = RewardItemsParent;
+        t_slot.transform.localScale = Vector3.zero;
+        t_slot.transform.localPosition = Vector3.zero;
+        t_slot.SetEnablePressInfo(true);
+
+        // Each reward entry's SkillID becomes the item's logic id and its Level becomes the stack
+        // count, while the item level is fixed at 1.
+        ItemAttr t_itemAttr = new ItemAttr();
+        t_itemAttr.LogicID = _protoObj.RewardItem[_idx].SkillID;
+        t_itemAttr.OverlayNum = _protoObj.RewardItem[_idx].Level;
+        t_itemAttr.Level = 1;
+        t_slot.ItemData = t_itemAttr;
+        return t_slot;
+    }
+
+    /// <summary>
+    /// Poses a reward slot for the progress _delta, from 0 at the centre to 1 at _dest.
+    /// </summary>
+    private void PoseRewardSlot(Transform _slot, Vector3 _dest, float _delta)
+    {
+        // The slot travels from the centre to its place, spins a full turn on z and grows from 0
+        // to 1 on x and y with z kept at 1.
+        float t_x = Mathf.Lerp(0.0f, _dest.x, _delta);
+        float t_y = Mathf.Lerp(0.0f, _dest.y, _delta);
+        float t_angle = Mathf.Lerp(0.0f, 360.0f, _delta);
+        float t_scale = Mathf.Lerp(0.0f, 1.0f, _delta);
+
+        _slot.localPosition = new Vector3(t_x, t_y, 0.0f);
+        _slot.localEulerAngles = new Vector3(0.0f, 0.0f, t_angle);
+        _slot.localScale = new Vector3(t_scale, t_scale, 1.0f);
+    }
+
     #endregion
 }
